Some clicks in the navigation menus finish without telling the browser whether the field-mapping document has unsaved changes. Moving, pasting beside or removing an element that has no parent, or pasting while nothing has been copied, ends the request before the script with the document's modified state is registered. A move or paste that the parent refuses does send it, so the outcome depends on why nothing happened. Every built-in menu click on a loaded document should report the current modified state. Clicks that cannot be applied must still leave the tree and table alone.

The click handler has one job at its very end that applies to every menu item: it calls RegisterConfigurationChangeScript with hnDocument.IsModified, so the response carries client script with the document's current state. That call sits after the whole chain of branches. Whether it runs therefore depends on each branch reaching its closing brace, and several of them do not. The comment above the call even admits this, saying it runs after every branch that did not return early.

The early exits are in the branches that edit the tree. Move Up and Move Down return when node.ParentNode is null. Remove does the same with its target. Paste Before and Paste After each have two exits, one for a missing parent and one for an empty clipboard. That makes seven return statements, and each leaves the handler entirely when all it really means is that there is nothing to edit. The registration is lost as a side effect.

What convinces me this is a defect and not a choice is the neighbouring case. When MoveChildUp returns false, the branch skips refreshTable, falls out of the chain and still registers the script. From the user's side a refused move and a move on a parentless element are the same thing: the click did nothing. One response carries the modified state and the other does not, and I see no reason in these lines for that difference.

Take a document whose IsModified is already true, and a user who picks Move Up on an element whose ParentNode is null. Under the present lines parent is null, the handler returns, and no script is registered for that response. Under the new lines the null parent only skips the call to MoveChildUp, control reaches the end of the handler, and the script is registered with true. The table is not rebuilt in either case.

The second example is an empty clipboard. Suppose copiedElement is null, the clicked node sits at index 2 of 3 children, and IsModified is false. Paste After today passes the parent test, stops at the clipboard test and returns, so nothing is registered. With the change the paste body is skipped, neither AddChild nor InsertChild is called, and the script goes out with false. If something had been copied, the same node would still take the AddChild path, because 2 equals 3 minus 1.

How much the missing script hurts depends on what the client does with it, and that still has to be checked. The response is probably a full page, and whatever displays the unsaved state probably relies on the script to know about it. If so, a click that does nothing could leave that display out of step with the document until the next click that does register. Sending the state every time removes the question.

I want the fix to live in the shape of the branches. Each guard becomes a positive condition around the work it protects: if there is a parent, try the move; if there is a parent and a clipboard element, make the copy and try the paste. When the condition fails, the branch simply ends. No branch then needs a return, and the single call at the bottom is reached by ordinary control flow.

One alternative is to repeat the registration in front of each return. That would work today, but it means seven extra copies of the same call, and the next menu item someone adds could forget it in exactly the way these did. Another is to move the call to the top of the handler. That is wrong outright, because IsModified would be read before the edit happens and a successful move on a clean document would probably be reported as unmodified.

I also consider a try/finally around the chain. It would cover the returns without touching them, but it would run when a branch throws as well, so a failing click would start registering script on its way out. I don't want to change anything about the error path here. Splitting the chain into a second method and registering in the caller would be sound, yet it spreads one short handler over two methods only to preserve returns that have no value of their own.

The one exit I keep is the test for a null hnDocument at the top. It is a different situation: with no document there is no IsModified to read, so there is nothing to report, and falling through would fail on the final line. I put a summary on the method that says this directly, so a reader can tell the deliberate exit from the ones that were accidental and knows that branches are expected to fall through.

In the paste branches the order of work matters a little. The clone is still made only after both conditions hold, so a click without a parent or a clipboard element does not clone anything. Both tests can share one condition because they have the same consequence. The insertion positions are the same expressions as before: Paste Before uses the node's own index, and Paste After chooses between appending and inserting at the next index, so a node at index 0 still puts the copy at index 1.

The rebuild rule also stays put. In the move, paste and remove branches, refreshTable is called only when MoveChildUp, MoveChildDown, InsertChild, AddChild or RemoveChild reports success, now one level deeper. I do not want to rebuild on clicks that changed nothing, since the rows would come out the same. A lookup that finds no element is a separate matter: node.ParentNode is read before any of these conditions, so its behaviour does not change, and I leave it out of this work.

The visible difference for anyone using the page is confined to responses that used to lack the script and now have it. For clicks that already reached the end, the call is made once, at the same point, with the same argument. The comment above it has to change with the code, because there are no longer branches that return early; it should say that clicks with no parent or clipboard element to work with are included too.

Tests should pin the cases that used to slip through. For a parentless element, each of Move Up, Move Down, Paste Before, Paste After and Remove should register the script exactly once with the document's IsModified value, and leave the tree unchanged. The two pastes need the same check with a parent present and nothing copied. I would run at least one of them with IsModified true and one with false, so a hard-coded value cannot pass. A refused move and a successful paste are useful companions, to show that they still register once and that only the successful one rebuilds the table.

@@ -151,6 +151,12 @@
             refreshTable();
         }
         
+        /// <summary>
+        /// Applies the clicked menu item to the document. Only a missing document ends the handler
+        /// early, because there is no modified state to report then. A branch that has nothing to
+        /// do must fall through, so that the script registered at the end reaches the client after
+        /// every other click.
+        /// </summary>
         private void onMenuItemClick(object sender, HNFieldMappingAdmin.Controls.HnMenuItemClickEventInfo info) {
             if ((hnDocument == null)) {
                 return;
@@ -166,21 +172,19 @@
             if ((menuItem == "Move Up")) {
                 HNFieldMappingAdmin.Model.HNElement node = hnDocument.SearchById(parts.BaseId);
                 HNFieldMappingAdmin.Model.HNElement parent = node.ParentNode;
-                if ((parent == null)) {
-                    return;
-                }
-                if (parent.MoveChildUp(node, false)) {
-                    this.refreshTable();
+                if ((parent != null)) {
+                    if (parent.MoveChildUp(node, false)) {
+                        this.refreshTable();
+                    }
                 }
             }
             else if ((menuItem == "Move Down")) {
                 HNFieldMappingAdmin.Model.HNElement node = hnDocument.SearchById(parts.BaseId);
                 HNFieldMappingAdmin.Model.HNElement parent = node.ParentNode;
-                if ((parent == null)) {
-                    return;
-                }
-                if (parent.MoveChildDown(node, false)) {
-                    this.refreshTable();
+                if ((parent != null)) {
+                    if (parent.MoveChildDown(node, false)) {
+                        this.refreshTable();
+                    }
                 }
             }
             else if ((menuItem == "Copy")) {
@@ -195,47 +199,38 @@
             else if ((menuItem == "Paste Before")) {
                 HNFieldMappingAdmin.Model.HNElement node = hnDocument.SearchById(parts.BaseId);
                 HNFieldMappingAdmin.Model.HNElement target = node.ParentNode;
-                if ((target == null)) {
-                    return;
-                }
-                if ((this.copiedElement == null)) {
-                    return;
-                }
-                // Cloning again on every paste gives each insertion its own element, so one copy
-                // can be pasted many times. Inserting at the node's own index places the copy
-                // directly before it.
-                HNFieldMappingAdmin.Model.HNElement copy = this.copiedElement.Clone(true);
-                if (target.InsertChild(target.IndexOf(node), copy)) {
-                    this.refreshTable();
+                if (((target != null) && (this.copiedElement != null))) {
+                    // Cloning again on every paste gives each insertion its own element, so one
+                    // copy can be pasted many times. Inserting at the node's own index places the
+                    // copy directly before it.
+                    HNFieldMappingAdmin.Model.HNElement copy = this.copiedElement.Clone(true);
+                    if (target.InsertChild(target.IndexOf(node), copy)) {
+                        this.refreshTable();
+                    }
                 }
             }
             else if ((menuItem == "Paste After")) {
                 HNFieldMappingAdmin.Model.HNElement node = hnDocument.SearchById(parts.BaseId);
                 HNFieldMappingAdmin.Model.HNElement target = node.ParentNode;
-                if ((target == null)) {
-                    return;
-                }
-                if ((this.copiedElement == null)) {
-                    return;
-                }
-                HNFieldMappingAdmin.Model.HNElement copy = this.copiedElement.Clone(true);
-                // If the node is the last child, for example index 2 of 3 children, the copy is
-                // appended with AddChild. Otherwise it is inserted at the next index, so a node at
-                // index 0 puts the copy at index 1.
-                bool allowed = ((target.IndexOf(node) == (target.AllChildren.Length - 1)) ? target.AddChild(copy) : target.InsertChild((target.IndexOf(node) + 1), copy));
-                if (allowed) {
-                    this.refreshTable();
+                if (((target != null) && (this.copiedElement != null))) {
+                    HNFieldMappingAdmin.Model.HNElement copy = this.copiedElement.Clone(true);
+                    // If the node is the last child, for example index 2 of 3 children, the copy
+                    // is appended with AddChild. Otherwise it is inserted at the next index, so a
+                    // node at index 0 puts the copy at index 1.
+                    bool allowed = ((target.IndexOf(node) == (target.AllChildren.Length - 1)) ? target.AddChild(copy) : target.InsertChild((target.IndexOf(node) + 1), copy));
+                    if (allowed) {
+                        this.refreshTable();
+                    }
                 }
             }
             else if ((menuItem == "Remove")) {
                 HNFieldMappingAdmin.Model.HNElement node = hnDocument.SearchById(parts.BaseId);
                 HNFieldMappingAdmin.Model.HNElement target = node.ParentNode;
-                if ((target == null)) {
-                    return;
-                }
-                // The table is rebuilt only when the parent reports that the child was removed.
-                if (target.RemoveChild(node)) {
-                    this.refreshTable();
+                if ((target != null)) {
+                    // The table is rebuilt only when the parent reports that the child was removed.
+                    if (target.RemoveChild(node)) {
+                        this.refreshTable();
+                    }
                 }
             }
             else {
@@ -246,9 +241,9 @@
                     this.navigationProvider.OnNonDefaultNavigationMenuItemClick(sender, info);
                 }
             }
-            // Runs after every branch that did not return early, including moves or pastes that
-            // were refused. It registers client script carrying the document's current IsModified
-            // state.
+            // Runs after every branch, including moves, pastes and removals that were refused or
+            // that had no parent or clipboard element to work with. It registers client script
+            // carrying the document's current IsModified state.
             HNFieldMappingAdmin.Controls.HnTools.RegisterConfigurationChangeScript(this, this.hnDocument.IsModified);
         }
 
